The Escape key, which is the back key on Android, only works while a level is being played, where it pauses and resumes. On the level start screen and on the level end screen it does nothing. A player who wants to leave a level from those screens has to find a button on screen, and the start screen has none. Back should take the player to the main menu from both screens, with the usual fade. Level designers should be able to turn this off per scene from the inspector. Pausing and resuming during play must behave as they do now.

Right now `Update` returns at once unless `state` is `LevelState.Playing`, and only after that check does it look at `Input.GetKeyDown(KeyCode.Escape)`. So the back key is read only during play. There it toggles between `pause()` and the `resume()` coroutine, and it stays quiet while a resume countdown is running. In every other state the key press is swallowed: `ShowingTutorial`, `ShowingLevelStartScreen`, `ShowingLevelEndScreen`. On a device where the hardware back button is the expected way out, the start and end screens feel stuck. The cause is simply the order of the checks in `Update`.

I want Escape read before the state check and handed to one small method that decides by state. In `Playing`, that method does exactly what the old block did: pause if not paused, else resume unless already resuming. In `ShowingLevelStartScreen` and `ShowingLevelEndScreen`, it starts a coroutine that fades out and calls `gameCont.loadMainMenu()`. The tutorial state is left alone, because the tutorial has its own flow that ends in `tutorialDidHide`, and I don't want to cut into it. After the key handling, `Update` returns unless the level is playing and not paused, which covers both of the old early returns in one condition.

For leaving, I could reuse the existing `loadMainMenu()`. That one sets the time scale and loads with no fade. The other ways out of the end screen, `loadMainMenu(int)` and `loadMainMenuAndGoToShop`, both go through `fadeOut()` first. A back press should look like those exits, so the new coroutine yields on `fadeOut()` and then loads the main menu. That keeps the `FADE_OUT_TIME` of 0.3 seconds and the loading colour consistent. If there is no `screenFader`, `fadeOut()` only resets the time scale and the load happens right away, the same as for the other fading exits.

A fade takes time, and that opens two gaps. First, a second Escape press during the fade would start another fade and another load. Second, on the start screen the frisbee sits in its ready-to-throw state, so the player could throw it mid-fade. `frisbeeWasThrown` would then call `startPlaying`, flip the state to `Playing` and start counting play time, in a level that is about to be unloaded. I close both gaps with one private flag, `leaving`, which I set at the top of `fadeOut()`. Putting it there rather than in the new coroutine means it also covers the existing fades started by the end screen's world and shop buttons. A back press during those fades is then ignored instead of racing them. `startPlaying` additionally requires `!leaving`. The new back handler returns early when `leaving` is set.

The on/off switch is a public `backLeavesLevel` field defaulting to true, next to the other inspector fields `coinMesh` and `coinMaterial`. Levels built today pick up the new behaviour. A scene that must keep players on its start screen can untick it. With the field false, Escape on those screens does nothing, exactly as before. Test code that builds the controller and sets only the coin mesh and material still compiles and gets the default.

Take the player on the end screen after a crash. `state` is `ShowingLevelEndScreen`, and Escape is pressed. Today `Update` returns on its first line and nothing happens. With the new lines, the handler sees the end-screen state and `backLeavesLevel` true, and starts the leave coroutine. `fadeOut()` sets `leaving`, sets `Time.timeScale` to 1 and fades for 0.3 seconds. Then the main menu loads. Nothing is lost by leaving here: `endWithoutGoal` has already logged the attempt. On a goal, `frisbeeReachedGoal` has stored the medal, coins and XP before `showLevelEnd` runs. So skipping the end screen's count-up animation only skips the display.

Now take the player mid-flight, not paused, pressing Escape. Before, `pause()` ran, then `if (paused) return` stopped the play-time update for that frame. Now the handler calls `pause()`, and the combined `state != LevelState.Playing || paused` check returns for the same reason. A second press while paused, with no countdown running, still starts `resume()`. A press during the countdown is still ignored because `resuming` is set. Play time and the play-time trophies are untouched in both cases.

There are smaller edge cases. `OnApplicationPause` is unchanged and still only pauses during play. If the frisbee crashes or reaches the goal in the same frame Escape is pressed while playing, that frame's handler only pauses. The end-screen exit then needs a separate press. On the start screen, `levelStart.show` may still be animating when the fade starts. That is harmless because the scene is replaced. `reloadLevel` and `nextLevelButtonTapped` load without a fade, so they neither set nor need the flag.

The comments need care. The new field and flag each get a short comment. The handler gets a summary saying which states it acts in. `fadeOut()` gains a summary noting that from then on Escape is ignored and a throw no longer starts play. No existing comment becomes false. The resume summary about time staying stopped through the countdown still holds.

A test should pin down three things. First, `backLeavesLevel` defaults to true. Second, once a fade-out has begun, a throw reported through `frisbeeWasThrown` leaves the state on the start screen and the play time at zero. Third, with the flag false, Escape on the end screen leaves the state as it was. Driving real key input is probably awkward in the test setup, so the checks that go through `startPlaying` and `fadeOut` are the most practical ones to write first.

@@ -28,6 +28,9 @@
 	// The look of a star that the RandomSpawn upgrade turns into a coin.
 	public Mesh coinMesh;
 	public Material coinMaterial;
+
+	// Whether Escape, the back key on Android, leaves the start and end screens for the main menu.
+	public bool backLeavesLevel = true;
 
 	private GameController gameCont;
 	private FrisbeeData frisbeeData;
@@ -46,6 +49,8 @@
 	private LevelState state = LevelState.None;
 	private bool paused;
 	private bool resuming;
+	// Set once a fade out to another scene has begun.
+	private bool leaving;
 	private float playTime;
 	private int stars;
 	private int coins;
@@ -136,16 +141,32 @@
 		frisbee.enterReadyToThrowState();
 	}
 
+	/// <summary>
+	/// Escape pauses or resumes while playing; on the start and end screens it leaves for the main
+	/// menu when backLeavesLevel is set. Nothing happens while the tutorial shows or a fade out runs.
+	/// </summary>
+	private void backPressed() {
+		if (leaving)
+			return;
+		switch (state) {
+			case LevelState.Playing:
+				if (!paused)
+					pause();
+				else if (!resuming)
+					StartCoroutine(resume());
+				break;
+			case LevelState.ShowingLevelStartScreen:
+			case LevelState.ShowingLevelEndScreen:
+				if (backLeavesLevel)
+					StartCoroutine(leaveForMainMenu());
+				break;
+		}
+	}
+
 	public virtual void Update() {
-		if (state != LevelState.Playing)
-			return;
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (!paused)
-				pause();
-			else if (!resuming)
-				StartCoroutine(resume());
-		}
-		if (paused)
+		if (Input.GetKeyDown(KeyCode.Escape))
+			backPressed();
+		if (state != LevelState.Playing || paused)
 			return;
 		playTime += Time.deltaTime;
 		// The saved total is kept in milliseconds.
@@ -209,7 +230,7 @@
 	}
 
 	private void startPlaying() {
-		if (state == LevelState.ShowingLevelStartScreen) {
+		if (state == LevelState.ShowingLevelStartScreen && !leaving) {
 			levelStart.hide();
 			state = LevelState.Playing;
 			playTime = 0;
@@ -403,7 +424,16 @@
 			gameCont.loadMainMenuAndGoToWorld(world);
 	}
 
+	private IEnumerator leaveForMainMenu() {
+		yield return StartCoroutine(fadeOut());
+		gameCont.loadMainMenu();
+	}
+
+	/// <summary>
+	/// From here on Escape is ignored and a throw no longer starts play.
+	/// </summary>
 	private IEnumerator fadeOut() {
+		leaving = true;
 		Time.timeScale = 1;
 		if (screenFader != null) {
 			screenFader.fadeToColor(Globals.SCREENFADER_LOADING_COLOR, FADE_OUT_TIME, false, 1000f);
